Two foreign keys that link the same columns to the same referenced columns are reported as different when their column pairs stand in a different order, because pairs are compared position by position. The constraint signature has the same flaw. The order of the pairs does not change what a key enforces, so these are false differences. Pairs should be matched by column name, and only real column differences should be reported, against the fitting pair. Comparing a key or reading its signature must also stop reordering its public column list, and the generated script should list columns in one fixed order whether or not a comparison ran first.

A foreign key is a set of column pairs: each parent column points at one referenced column. Which pair is written first has no influence on what the database enforces. The present code treats the position as meaningful in two places, the signature and the comparison, and I want both to look at the pairs themselves.

In the comparison, once both keys have the same number of columns, both lists are sorted with the order the column class defines, which is probably the position in the constraint. A loop then takes index i from each list, resolves the parent and referenced names through each key's own container, and reports any name that differs. Nothing looks for the matching pair at another index.

Take a source key with the pairs A to X and B to Y, and a target that holds B to Y first and A to X second, with the sort keeping those orders. Today index 0 compares A with B and X with Y, and index 1 compares B with A and Y with X. That gives four difference fields and a false return value for two keys that enforce the same rule. With matching by name, A to X finds A to X, B to Y finds B to Y, and the column section adds no difference at all.

The signature has the same root cause. It sorts the list the same way and appends the delimited names pair by pair, so the two keys above yield A, X, B, Y on one side and B, Y, A, X on the other. Anything that looks up a counterpart by signature would miss it. If the pairs are ordered by name before they are appended, both sides give A, X, B, Y. A key with a single column keeps exactly the signature text it has now.

There is a second weakness in the same lines. The sort runs on the list field itself, which the class hands out through a public property. Reading a signature or comparing two keys therefore rearranges data that belongs to the caller, on the target key as well. Script generation then walks that list in whatever order it happens to have, so the text can depend on whether a comparison ran earlier. I want one helper that copies the list, sorts the copy and returns resolved names, and I want all three places to use it.

For scripts this means the columns always appear in the column class's own sort order. That is the order a key already has today after a comparison with a key of the same column count, so the usual path of comparing and then scripting keeps its text. Only a key that is scripted without any such comparison, and whose list is not already in that order, gets its columns listed differently. The two lists in the statement still run in step, because both names come from the same pair.

One alternative is to keep the index loop and simply sort both sides by name first. That fixes the pure reordering case but reports badly when one column really changes. If a parent column is renamed so that it sorts elsewhere, every pair between its old and its new place shifts and shows up as different. Matching explicitly costs a little more code and gives differences that a person can act on.

So I match in three passes. The first claims pairs whose parent and referenced names are both equal. The second claims pairs with the same parent column, so a changed target shows only as a referenced column difference. The third pairs off whatever is left in order. Each claimed pair leaves the candidate list, so no pair is used twice, and the equal count already established in that branch guarantees that the third pass never runs out.

A mixed example shows the gain. The source is again A to X and B to Y, and the target is B to Z followed by A to X. Today index 0 reports A against B and X against Z, and index 1 reports B against A and Y against X, four fields for one changed column. With the passes, A to X is claimed first, B then meets B, and the only field is the referenced column of sub object 1, Y against Z. The number in the label stays the position in this key's sorted columns, so a difference between keys in the same order is labelled as it is now.

Names are matched with the same comparison helper and the same case option the loop already uses, so a case-sensitive comparison still tells apart columns that differ only in case. I pass the options object through to the matching code rather than a second notion of equality, because the matching and the reporting would otherwise be able to disagree.

The ordering inside the signature needs some care about case. The signature has no comparison options, and a caller may compare two signatures without regard to case. With a plain ordinal sort, the parent names a and B would come out as B, a, while A and b would come out as A, b, and such a comparison would fail where it succeeds today. I therefore order by parent name ignoring case, then by referenced name ignoring case, and use an ordinal comparison only to settle what remains equal.

Callers should notice little else. The constructor signatures and the public property stay as they are, and the program's reading of a saved schema into a fresh column list is not touched. What does change is that the list keeps its order after a comparison. Some code may rely on the reordering as a side effect, which is unlikely but worth a check, as is whether any code stores signatures for later use; probably they are only compared in memory.

Unresolved columns deserve a thought. If the container gives no name for a column, the comparison helper receives that value exactly as it does now, and the signature and the script hand it to the same delimiting call. I add no special handling there, since inventing a placeholder would change results nobody has asked to change.

Tests should pin down the swapped two-column key: no column differences, equal signatures, and both column lists still in the order they had before. A second case should cover one changed referenced column behind a reordering and expect exactly one field. A third should swap which referenced column each parent points to, A to Y and B to X against A to X and B to Y, and expect it to be reported as different. Finally, scripting a key before and after a comparison should give the same text.

@@ -41,13 +41,17 @@
 
                 content.Append(referencedEntry.ObjectQualifiedName);
 
-                _foreignKeyConstraintColumns.Sort();
-
-                foreach (SysForeignKeyConstraintColumn column in _foreignKeyConstraintColumns)
-                {
-                    content.Append(this.Container.GetColumnName(_parentObjectID, column.ParentColumnID).DelimitSqlIdentifier());
-
-                    content.Append(this.Container.GetColumnName(_referencedObjectID, column.ReferencedColumnID).DelimitSqlIdentifier());
+                // The order of the column pairs does not change what the key enforces,
+                // so the signature lists them by name and not by their position in the key
+                List<ColumnNamePair> columnPairs = GetColumnNamePairs();
+
+                columnPairs.Sort(ColumnNamePair.CompareByName);
+
+                foreach(ColumnNamePair pair in columnPairs)
+                {
+                    content.Append(pair.ParentName.DelimitSqlIdentifier());
+
+                    content.Append(pair.ReferencedName.DelimitSqlIdentifier());
                 }
 
                 content.Append(_updateReferentialAction.ToString());
@@ -156,6 +160,66 @@
             set { _foreignKeyConstraintColumns = value; }
         }
 
+
+        // The names of one parent column and of the column it references
+        private sealed class ColumnNamePair
+        {
+            private readonly string _parentName;
+            public string ParentName
+            {
+                get { return _parentName; }
+            }
+
+            private readonly string _referencedName;
+            public string ReferencedName
+            {
+                get { return _referencedName; }
+            }
+
+            public ColumnNamePair(string parentName, string referencedName)
+            {
+                _parentName = parentName;
+                _referencedName = referencedName;
+            }
+
+            // Case only breaks ties, so keys whose names differ in case alone get the same order
+            public static int CompareByName(ColumnNamePair left, ColumnNamePair right)
+            {
+                int result = StringComparer.OrdinalIgnoreCase.Compare(left._parentName, right._parentName);
+
+                if(0 == result)
+                {
+                    result = StringComparer.OrdinalIgnoreCase.Compare(left._referencedName, right._referencedName);
+                }
+
+                if(0 == result)
+                {
+                    result = StringComparer.Ordinal.Compare(left._parentName, right._parentName);
+                }
+
+                return result;
+            }
+        }
+
+        // Resolves the column names of this key, in the sort order of its columns
+        private List<ColumnNamePair> GetColumnNamePairs()
+        {
+            // Sort a copy, as the list itself is public and must keep its order
+            List<SysForeignKeyConstraintColumn> columns = new List<SysForeignKeyConstraintColumn>(_foreignKeyConstraintColumns);
+
+            columns.Sort();
+
+            List<ColumnNamePair> pairs = new List<ColumnNamePair>(columns.Count);
+
+            foreach(SysForeignKeyConstraintColumn column in columns)
+            {
+                pairs.Add(new ColumnNamePair(
+                    this.Container.GetColumnName(_parentObjectID, column.ParentColumnID),
+                    this.Container.GetColumnName(_referencedObjectID, column.ReferencedColumnID)));
+            }
+
+            return pairs;
+        }
 
         public SysForeignKeyConstraint()
         {
@@ -496,16 +560,14 @@
             }
             else
             {
-                _foreignKeyConstraintColumns.Sort();
-                targetKey._foreignKeyConstraintColumns.Sort();
-
-                for(int i = 0; i < _foreignKeyConstraintColumns.Count; i++)
-                {
-                    SysForeignKeyConstraintColumn thisColumn = _foreignKeyConstraintColumns[i];
-                    SysForeignKeyConstraintColumn thatColumn = targetKey._foreignKeyConstraintColumns[i];
-
-                    string thisParentColumnName = this.Container.GetColumnName(_parentObjectID, thisColumn.ParentColumnID);
-                    string thatParentColumnName = targetKey.Container.GetColumnName(targetKey._parentObjectID, thatColumn.ParentColumnID);
+                // Line the pairs up by name, their position in the key does not matter
+                List<ColumnNamePair> thesePairs = GetColumnNamePairs();
+                ColumnNamePair[] thosePairs = AlignColumnNamePairs(thesePairs, targetKey.GetColumnNamePairs(), options);
+
+                for(int i = 0; i < thesePairs.Count; i++)
+                {
+                    string thisParentColumnName = thesePairs[i].ParentName;
+                    string thatParentColumnName = thosePairs[i].ParentName;
 
                     if(!ComparisonHelper.CompareString(thisParentColumnName, thatParentColumnName, options.UseCaseSensitiveMatching))
                     {
@@ -519,8 +581,8 @@
                         returnValue = false;
                     }
 
-                    string thisReferencedColumnName = this.Container.GetColumnName(_referencedObjectID, thisColumn.ReferencedColumnID);
-                    string thatReferencedColumnName = targetKey.Container.GetColumnName(targetKey._referencedObjectID, thatColumn.ReferencedColumnID);
+                    string thisReferencedColumnName = thesePairs[i].ReferencedName;
+                    string thatReferencedColumnName = thosePairs[i].ReferencedName;
 
                     if(!ComparisonHelper.CompareString(thisReferencedColumnName, thatReferencedColumnName, options.UseCaseSensitiveMatching))
                     {
@@ -541,6 +603,60 @@
             return returnValue;
         }
 
+        // Finds, for each of these pairs, the one of those pairs to compare it with.
+        // Both lists must hold the same number of pairs.
+        private static ColumnNamePair[] AlignColumnNamePairs(List<ColumnNamePair> thesePairs, List<ColumnNamePair> thosePairs, ComparisonOptions options)
+        {
+            ColumnNamePair[] aligned = new ColumnNamePair[thesePairs.Count];
+            List<ColumnNamePair> remaining = new List<ColumnNamePair>(thosePairs);
+
+            // Pairs that are the same in both keys
+            for(int i = 0; i < thesePairs.Count; i++)
+            {
+                aligned[i] = TakeMatchingPair(thesePairs[i], remaining, true, options);
+            }
+
+            // Pairs with the same parent column, so that only the referenced column is reported
+            for(int i = 0; i < thesePairs.Count; i++)
+            {
+                if(null == aligned[i])
+                {
+                    aligned[i] = TakeMatchingPair(thesePairs[i], remaining, false, options);
+                }
+            }
+
+            // The rest has no counterpart and is paired off in order
+            for(int i = 0; i < thesePairs.Count; i++)
+            {
+                if(null == aligned[i])
+                {
+                    aligned[i] = remaining[0];
+                    remaining.RemoveAt(0);
+                }
+            }
+
+            return aligned;
+        }
+
+        // Removes the first matching pair from the candidates and returns it, or returns null
+        private static ColumnNamePair TakeMatchingPair(ColumnNamePair pair, List<ColumnNamePair> candidates, bool matchReferencedName, ComparisonOptions options)
+        {
+            for(int i = 0; i < candidates.Count; i++)
+            {
+                ColumnNamePair candidate = candidates[i];
+
+                if(ComparisonHelper.CompareString(pair.ParentName, candidate.ParentName, options.UseCaseSensitiveMatching)
+                    && (!matchReferencedName || ComparisonHelper.CompareString(pair.ReferencedName, candidate.ReferencedName, options.UseCaseSensitiveMatching)))
+                {
+                    candidates.RemoveAt(i);
+
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         #region Dependency Checking
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -831,19 +947,20 @@
 
                             // look through the column as we need to write out the lines
                             // for the column pair, but each one just adds to the buffer
-                            foreach(SysForeignKeyConstraintColumn column in _foreignKeyConstraintColumns)
+                            // (the order is the same whether or not the key was compared before)
+                            foreach(ColumnNamePair pair in GetColumnNamePairs())
                             {
                                 if(buffer1.Length > 0)
                                 {
                                     buffer1.Append(", ");
                                 }
-                                buffer1.Append(this.Container.GetColumnName(_parentObjectID, column.ParentColumnID).DelimitSqlIdentifier());
+                                buffer1.Append(pair.ParentName.DelimitSqlIdentifier());
 
                                 if(buffer2.Length > 0)
                                 {
                                     buffer2.Append(", ");
                                 }
-                                buffer2.Append(this.Container.GetColumnName(_referencedObjectID, column.ReferencedColumnID).DelimitSqlIdentifier());
+                                buffer2.Append(pair.ReferencedName.DelimitSqlIdentifier());
                             }
 
                             // For an InLine Table Create, columns are defined in line as a part of the CREATE TABLE call
